Moving through the calendar quickly can leave it showing figures for something the user has already left. Stepping two months before the first has loaded can add both months' income and expense together, or leave the grid laid out for the wrong month. Tapping another day, closing a day, dragging a range or changing month while transactions are still loading can bring in a list or count for the earlier choice. The page should always settle on the month, day or range chosen last, whatever order the answers arrive in, because people rely on these totals.

LoadAsync empties _cash before it waits for GetDailyCashflowAsync, then writes each returned day into the same dictionary and sums all of its values into _income and _expense. That is sound only while one load runs at a time. If a second month is asked for during the wait, both calls have already done their clearing, so both sets of days end up in _cash and the later sum covers two months. Nothing after either wait checks whether the call still speaks for the month on screen.

With values: say April has 3000 of income and May has 2500, and the user steps to April and on to May before April has answered. Under the present lines both calls clear, April's answer gives _income 3000, and May's answer adds its days on top and gives 5500 beneath a May heading. In the opposite order May gives 2500 first and April then raises it to 5500. With the new lines April's answer is thrown away as soon as it arrives, so _income ends at 2500 in both orders.

The grid has a related fault. BuildCells receives last, which each call works out from the _month it started with, while _month itself may have moved on. BuildCells probably starts from the current _month, so an April call finishing late would pair a May start with 30 April as the end and leave no dates to show. Stopping the older call before it reaches BuildCells removes that mismatch without touching how the cells are laid out.

The transaction lookups go wrong in the same way. OpenDay sets _selected and then writes whatever comes back into _dayTxns. Tap the 12th, then the 13th, and let the 13th answer first: today the 12th's items replace the 13th's while _selected says the 13th. Tapping the 12th a second time deselects it, yet the pending answer still fills the list afterwards. EndDrag has the same weakness with _rangeTxnCount, since a count for an abandoned range can land after a tap has set both _range and the count to null.

I want two counters, one for month loads and one for day and range lookups. Each call takes the next number and, after waiting, goes on only if that number is still the latest. Comparing _month or _selected with the captured value is the obvious alternative, but it is weaker: two visits to the same month would both pass, and a range has no single field that also covers deselecting and month changes. Cancelling the requests would need tokens on service methods that are called here without any, and I would still have to check that the services accept them.

Days and ranges share one counter because each replaces the other on screen, so a tap has to retire a pending range count and a drag has to retire a pending day list. In OpenDay the number is taken before the deselect check, so closing a day retires its lookup as well. LoadAsync advances that counter where it clears the selection, not at its start. The old grid can still be tapped while the new month loads, and a lookup begun then must not fill the list after the clearing. Until that point a day's answer still matches the day selected, so letting it through is harmless.

LoadAsync waits twice, so it needs the check twice. The scheduled result goes into a local first, because the catch would otherwise let a failed older call blank out the _nextScheduled that a newer one has set. Clearing _cash stays at the start, which is safe once only the latest call may fill it. I am leaving two things alone: the previous list or count stays in place while its replacement loads, and an error from a transaction or cashflow lookup still propagates even when its answer is no longer wanted.

Tests should hold the service answers and release them in a chosen order. The cases to pin down are two month steps answered in both orders, with totals equal to the last month alone; two day taps answered in reverse; a deselected day whose answer comes late and leaves the list empty; a range count arriving after a tap; and a day lookup finishing after a month load has cleared the selection. Other code knows this page by its calendar name and its phone bar entry, and neither is affected.

@@ -34,6 +34,10 @@
     private DateOnly? _dragAnchor, _dragEnd;
     private bool _pressed, _dragged;
 
+    // Number the month loads and the day or range lookups. An answer is used only while its number
+    // is still the latest, so a slow one cannot overwrite what the user chose after it.
+    private int _loadId, _lookupId;
+
     // Skips the re-render when the pointer moves without changing the drag.
     private bool _render = true;
 
@@ -61,30 +65,43 @@
 
     private async Task LoadAsync()
     {
+        var load = ++_loadId;
         var first = _month;
         // Adding a month and stepping back one day gives the month's last day, for example the
         // 30th for a 30-day month.
         var last = _month.AddMonths(1).AddDays(-1);
 
         _cash.Clear();
+        var days = await Spending.GetDailyCashflowAsync(Session.HouseholdId, first, last);
+        // A newer load has started and fills the page itself. Adding these days too would mix two
+        // months in _cash and in the totals.
+        if (load != _loadId) return;
+
         // Days missing from the result get no entry, and RangeSummary then counts them as zero.
-        foreach (var day in await Spending.GetDailyCashflowAsync(Session.HouseholdId, first, last))
+        foreach (var day in days)
             _cash[day.Date] = day;
         _income = _cash.Values.Sum(d => d.Income);
         _expense = _cash.Values.Sum(d => d.Expense);
 
         // A failed scheduled lookup is swallowed, so the calendar still loads without a next-due
         // item.
+        ScheduledTransactionDto? next;
         try
         {
             var sched = await Scheduled.ListAsync(Session.HouseholdId);
-            _nextScheduled = sched
+            next = sched
                 .Where(s => s.IsPending && s.DueDate >= Today)
                 .OrderBy(s => s.DueDate)
                 .FirstOrDefault();
         }
-        catch { _nextScheduled = null; }
-
+        catch { next = null; }
+        // Checked again after the second wait: last no longer belongs to _month if a newer load
+        // has started.
+        if (load != _loadId) return;
+        _nextScheduled = next;
+
+        // Retires lookups begun on the old grid, which could otherwise answer after this clearing.
+        _lookupId++;
         _selected = null;
         _dayTxns = Array.Empty<TransactionListItem>();
         _range = null;
@@ -127,11 +144,16 @@
         if (_dragged) { _dragged = false; return; } // the click ended a drag, not a tap
         _range = null;
         _rangeTxnCount = null;
+        // Taken before the deselect check, so closing a day also retires its pending lookup.
+        var lookup = ++_lookupId;
         // Tapping the already selected day deselects it.
         if (_selected == day) { _selected = null; _dayTxns = Array.Empty<TransactionListItem>(); return; }
         _selected = day;
         // From and to are both the tapped day, and at most 500 items are requested.
-        _dayTxns = await Txns.ListAsync(Session.HouseholdId, null, null, 500, day, day);
+        var txns = await Txns.ListAsync(Session.HouseholdId, null, null, 500, day, day);
+        // A later tap, drag or month change has replaced this day.
+        if (lookup != _lookupId) return;
+        _dayTxns = txns;
     }
 
     private void BeginDrag(DateOnly day)
@@ -159,7 +181,10 @@
             _range = normalized;
             _selected = null;
             _dayTxns = Array.Empty<TransactionListItem>();
+            var lookup = ++_lookupId;
             var page = await Txns.ListAsync(Session.HouseholdId, null, null, 500, normalized.Item1, normalized.Item2);
+            // A later tap, drag or month change has replaced this range.
+            if (lookup != _lookupId) return;
             // The count is the size of the returned page, so it is bounded by the 500 requested.
             _rangeTxnCount = page.Count;
         }
